Each power (airstrike, shield, health up, mines, laser) works once per stage, but the HUD never shows it. After the first use the button looks exactly as it did before, and a second press silently does nothing. A player cannot tell which powers are left for the stage, and a spent power feels like a broken button.

The HUD should visibly mark each power as used from its first press until the powers are reset for the next stage. A power whose marker is not set up in a scene should keep working as it does today.

Today the five powers are guarded by five private flags, airstrikeUsed, shieldUsed, healthUpUsed, minesUsed and laserUsed. Every handler has the same opening: if its flag is set it returns, otherwise it sets the flag and carries on with its effect. resetPowers clears all five in one assignment. That logic is correct, but it all lives inside the script. Nothing outside the flags changes when a power is spent, so the only way a player learns that the airstrike is gone is by pressing it again and seeing nothing happen.

So the gap is purely about presentation. The once-per-stage rule already exists and works. What is missing is a way to show it. I want each power to have an optional marker object in the HUD, an overlay, a cross or a dimming sprite. The marker is active while the power is spent and inactive while it is available.

I considered hiding or deactivating the power buttons themselves instead of adding markers. That looks simpler, but it is riskier. I do not know how the buttons are set up in every scene. Some may be shown or hidden for other reasons, for example only when a power has been bought. If resetPowers turned all five buttons back on, it could show buttons that should stay hidden. A separate marker only ever answers the question "is this spent?", so toggling it cannot conflict with whatever controls the button's own visibility. It also keeps the button in place, so the layout does not jump when a power is used.

The five markers become public GameObject fields next to the flags: airstrikeUsedMark, shieldUsedMark, healthUpUsedMark, minesUsedMark and laserUsedMark. They are public because a scene has to wire them up like the other HUD references. Existing scene setup code, such as the example scene builder that assigns levelComplete, hudItems, the texts and the explosion prefabs, does not know about these fields and will leave them null. That must not break the powers. So toggling a marker skips a null reference, and an unassigned marker means "no feedback", which is exactly today's behaviour. A missing reference elsewhere in this class would throw, but here the markers really are optional.

The five handlers all repeat the same check-and-set block, and each now also needs to show a marker. Adding a sixth line to each block would make the duplication worse. Instead I fold the block into one private method, usePower, which takes the flag by ref and the marker. It returns false if the flag was already set. Otherwise it sets the flag, shows the marker and returns true. Each handler then opens with "if (!usePower(ref airstrikeUsed, airstrikeUsedMark)) return;" in the file's braced style. The flags stay as separate bools, so resetPowers keeps its single chained assignment. I considered an enum and an array, but a marker array indexed by enum would depend on inspector order and be easy to wire wrong. Five named fields match how the rest of the HUD references are declared.

resetPowers has to undo the markers as well as the flags, otherwise the crosses would carry over into the next stage. Rather than hiding five markers by hand, I add refreshPowerMarks. It sets each marker's active state from its flag, so after the reset every marker is hidden. Because it derives the state from the flags instead of assuming "all off", I can also call it from OnEnable. If the HUD is disabled and enabled again mid-stage, or a scene is saved with markers left active, the markers still match the flags. OnEnable already pairs the two event subscriptions with OnDisable. The refresh is not a subscription, so OnDisable needs no counterpart.

The small helper that toggles one marker does the null check in one place, so neither usePower nor refreshPowerMarks has to repeat it. I am keeping these helpers private. The powers are pressed through the existing handler names, probably by button messages. No caller needs to query or set the marker state directly, and adding public surface would only invite a second path that bypasses the flags.

Ordering inside the handlers matters a little. In onAirstrikePressed, usePower runs before OnAirstrikePressed is raised and before the explosions spawn. So a subscriber, such as the tutorial that listens to this event, already sees the power as spent. That matches the flag, which was already set before the event, so nothing observable changes for subscribers beyond the marker. For health up, the marker appears before setHealth and updateHealth. For mines it appears before the spawn, and for the laser before the raycast.

The laser has one case worth spelling out. If Physics.Raycast hits nothing, no explosion spawns, but the flag is already set and the power is gone. The comment there says the power is spent. With the new behaviour the marker also appears on a miss, which is honest because the power really is used. I update that comment so it says the marker shows too. That way nobody later "fixes" the marker on a miss without also changing the spending rule.

To make this concrete, take a stage where the airstrike marker is assigned and the mines marker is not. On the first airstrike press today, airstrikeUsed becomes true, the event fires and one explosion spawns per active enemy, and nothing in the HUD changes. With the new lines the same happens, and airstrikeUsedMark also becomes active. A second airstrike press returns from usePower with false: no event, no explosions, and the marker stays. A mines press sets minesUsed and spawns the mine 8 units ahead, exactly as now. The null mines marker is skipped. When the stage ends and resetPowers runs, all five flags become false. refreshPowerMarks then deactivates airstrikeUsedMark and skips the unassigned mines marker.

The file's header comment says that a second press does nothing because of the used flag. That stays true, but it should also mention that the first press shows the power's used mark until resetPowers hides it. So I extend that sentence. The class summary still says each power works once a stage until resetPowers, which remains accurate. The summary on the flags also stays true, since they still become true on first use and are cleared together.

Nothing else in the class changes. lvlComplete and gameOver do not touch the powers. updateHUD, the banners and the store handling are unrelated. The public names that other scripts use, such as gameOver, lvlComplete, disableLvlComplete, the movement handlers, aim, TutorialPanel and OnAirstrikePressed, are untouched. The handler names stay the same, so whatever sends the presses keeps finding them.

A test should pin down several things. After the first press of each power its marker is active and its effect happened once. A second press leaves the marker active and repeats no effect. resetPowers deactivates every assigned marker and makes each power usable again. Enabling the HUD brings markers in line with the current flags. A laser press that hits nothing still shows the laser marker. With all five markers left null, every power behaves exactly as before and nothing throws.

@@ -3,7 +3,8 @@
  * only while enabled. It refreshes the texts from LMC and the player. Button handlers set shared
  * Constants flags or call PlayerScript and the spawn pools. At the end of a stage, lvlComplete and
  * gameOver mark gameplay stopped and show the result panel, and only gameOver also pauses time.
- * Each power handler checks its own used flag, so a second press in the same stage does nothing.
+ * Each power handler checks its own used flag, so a second press in the same stage does nothing,
+ * and the first press shows that power's used mark, which stays until resetPowers hides it.
  */
 using UnityEngine;
 using System;
@@ -50,12 +51,20 @@
     /// </summary>
     private bool airstrikeUsed, shieldUsed, healthUpUsed, minesUsed, laserUsed;
 
+    /// <summary>
+    /// Optional HUD objects, one per power, active while that power is spent for the stage. An
+    /// unassigned mark is skipped and its power works without feedback.
+    /// </summary>
+    public GameObject airstrikeUsedMark, shieldUsedMark, healthUpUsedMark, minesUsedMark, laserUsedMark;
+
     void OnEnable()
     {
         // Pairing += here with -= in OnDisable keeps the static events from calling a disabled or
         // destroyed HUD.
         PlayerScript.OnGameOver += gameOver;
         EnemyScript.OnEnemyKilled += updateHUD;
+        // The marks follow the flags, so a HUD enabled mid-stage shows which powers are spent.
+        refreshPowerMarks();
     }
 
     void OnDisable()
@@ -174,15 +183,50 @@
     public void resetPowers()
     {
         airstrikeUsed = shieldUsed = healthUpUsed = minesUsed = laserUsed = false;
+        refreshPowerMarks();
+    }
+
+    /// <summary>
+    /// Spends a power: returns false when it was already used this stage, otherwise sets its flag,
+    /// shows its used mark and returns true.
+    /// </summary>
+    bool usePower(ref bool used, GameObject usedMark)
+    {
+        if (used)
+        {
+            return false;
+        }
+        used = true;
+        showPowerMark(usedMark, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows each used mark whose power is spent and hides the others.
+    /// </summary>
+    void refreshPowerMarks()
+    {
+        showPowerMark(airstrikeUsedMark, airstrikeUsed);
+        showPowerMark(shieldUsedMark, shieldUsed);
+        showPowerMark(healthUpUsedMark, healthUpUsed);
+        showPowerMark(minesUsedMark, minesUsed);
+        showPowerMark(laserUsedMark, laserUsed);
+    }
+
+    void showPowerMark(GameObject usedMark, bool show)
+    {
+        if (usedMark != null)
+        {
+            usedMark.SetActive(show);
+        }
     }
 
     void onAirstrikePressed()
     {
-        if (airstrikeUsed)
-        {
-            return;
-        }
-        airstrikeUsed = true;
+        if (!usePower(ref airstrikeUsed, airstrikeUsedMark))
+        {
+            return;
+        }
         if (OnAirstrikePressed != null)
         {
             OnAirstrikePressed();
@@ -197,21 +241,19 @@
 
     void onInVulPressed()
     {
-        if (shieldUsed)
-        {
-            return;
-        }
-        shieldUsed = true;
+        if (!usePower(ref shieldUsed, shieldUsedMark))
+        {
+            return;
+        }
         player.enableShield();
     }
 
     void onHealthUpPressed()
     {
-        if (healthUpUsed)
-        {
-            return;
-        }
-        healthUpUsed = true;
+        if (!usePower(ref healthUpUsed, healthUpUsedMark))
+        {
+            return;
+        }
         // Health goes back to the saved full value, not the current value plus a bonus.
         player.setHealth(PreferenceManager.getPlayeHealth());
         updateHealth(player.getHealth());
@@ -219,11 +261,10 @@
 
     void onMinesPressed()
     {
-        if (minesUsed)
-        {
-            return;
-        }
-        minesUsed = true;
+        if (!usePower(ref minesUsed, minesUsedMark))
+        {
+            return;
+        }
         // The mine lands 8 units ahead: a player at the origin facing +z gets it at (0, 0, 8).
         minePrefab.Spawn(player.transform.position + player.transform.forward * MINE_DISTANCE);
     }
@@ -233,14 +274,13 @@
     /// </summary>
     void onLaserPressed()
     {
-        if (laserUsed)
-        {
-            return;
-        }
-        laserUsed = true;
+        if (!usePower(ref laserUsed, laserUsedMark))
+        {
+            return;
+        }
         RaycastHit hit;
-        // If the ray hits nothing, no explosion spawns, but laserUsed is already true, so the
-        // power is spent.
+        // If the ray hits nothing, no explosion spawns, but laserUsed is already true and its
+        // mark shows, so the power is spent.
         if (Physics.Raycast(player.controlScript.bulletCastPoint.position, player.controlScript.transform.forward, out hit))
         {
             laserExplosionPrefab.Spawn(hit.point);
